GetDisplayName gives wrong text for [Flags] enums when a value combines several members. If A carries a Display name "Alpha" and B has none, A | B comes out as "A, B". Any attribute on the individual members is ignored. Single members and undefined numbers already work.

The display text of a combination should be made from each member's own display text, in the order the value's text lists them, still separated by ", ". Parts without an attribute keep their plain name. Everything that is not a flags combination should stay exactly as it is today.

GetDisplayName relies on GetDisplayNameOrNull. That method asks GetAttributeInternal for a DisplayAttribute and then a DisplayNameAttribute. GetAttributeInternal finds the public static field whose name equals enumElement.ToString("G"). For a single member that text is the member name, so the lookup works. For a [Flags] value that is not a named member, the text is the member names joined by ", ", for example "A, B". No field has that name, so GetField returns null and both attributes come back as null. GetDisplayName then falls back to ToString(). The attributes on A and B are never read, even though they exist. This is the gap: attributes are read only for the field named by the whole text.

Take a flags enum where A = 1 has Display(Name = "Alpha") and B = 2 has no attribute. Today A gives "Alpha" and A | B gives "A, B". After the change, A still gives "Alpha" and A | B gives "Alpha, B". If A also had DisplayName("First") but no Display name, A | B would give "First, B", because each part runs through the same order of preference as a single value.

I put the work in a new private helper that GetDisplayName calls between the existing lookup and the final ToString fallback. The whole value is still tried first. That keeps named composite members working: if the enum defines AB = A | B with its own Display attribute, ToString gives "AB", which is a real field, so its attribute wins as before. The helper runs only when the direct lookup finds nothing. It returns null unless the type carries FlagsAttribute and the text contains a comma. Then the chain falls through to ToString(), and plain enums and undefined numbers such as "5" behave exactly as now.

For each part I split the text on ',' and trim the spaces. I turn the name back into an enum value with Enum.Parse and run GetDisplayNameOrNull on that value. If it returns null, I keep the bare part name. I join the results with ", ", the same separator ToString uses. The order of the parts is therefore whatever ToString gives, and a combination with no attributes at all produces the same text as today.

I considered reading the field for each part directly with GetField(part). That would skip GetAttributeInternal and its cache, and it would copy the Display-then-DisplayName order a second time. Parsing the part back into an Enum reuses GetDisplayNameOrNull as it stands, so single values and parts can never disagree, and each part gets its own cached entry. The failed lookup for the whole combination is still stored as a cached null under a key like "Namespace.MyFlags:A, B". Later calls therefore skip that reflection and go straight to the parts, which are cached too.

Edge cases. A flags value with bits that match no member prints as a number, with no comma, so the helper leaves it alone. Zero prints either as a named None member or as "0"; neither has a comma. Member names cannot contain commas or spaces, so splitting on ',' and trimming gives clean names, and Enum.Parse cannot fail on text that ToString produced for the same type. Negative flag values print as names or as a plain negative number, so both paths are safe.

Two comments have to change. The header says GetDisplayName falls back to "the value's own name" after the two attributes, so it has to mention the step for combinations. The summary on GetCustomAttribute is still correct that a combination returns null there, and I add one sentence saying that GetDisplayName, unlike GetCustomAttribute, resolves such a value member by member. GetCustomAttribute itself stays as it is; its null result for combinations is documented behaviour.

Tests should cover these cases. A combination of an annotated and an unannotated member gives "Alpha, B". A combination where a part has only DisplayName gives that name. A named composite member with its own attribute keeps that attribute. A combination with no attributes still gives "A, B". An undefined number gives the number. Calling the method twice returns the same text, which exercises the cached path.

@@ -1,7 +1,9 @@
 /*
  * Reads attributes attached to enum members by finding the public static field whose name matches
  * the value's text, and builds display text from them. GetDisplayName tries a DisplayAttribute
- * name first, then a DisplayNameAttribute, and finally the value's own name. Both attribute
+ * name first, then a DisplayNameAttribute; a flags combination that names no single field is
+ * built from the display text of each member it lists, and anything else falls back to the
+ * value's own name. Both attribute
  * lookups share one locked cache per attribute type, keyed by enum type and value, so repeated
  * calls skip reflection.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This lookup is not cached; a value whose text names no field returns null, such as an
-        /// undefined number or a flags combination like "A, B".
+        /// undefined number or a flags combination like "A, B". GetDisplayName, unlike this
+        /// method, resolves such a combination member by member.
         /// </summary>
         public static TAttribute? GetCustomAttribute<TAttribute>(this Enum enumElement) where TAttribute : Attribute
         {
@@ -86,9 +89,31 @@
             return null;
         }
 
+        private static string? GetFlagsDisplayNameOrNull(this Enum enumElement)
+        {
+            // A flags combination prints as its member names joined by ", ", and no field carries
+            // that text; each part is resolved on its own instead. Any other text is left alone.
+            Type etype = enumElement.GetType();
+            string text = enumElement.ToString();
+            if (!etype.IsDefined(typeof(FlagsAttribute), false) || text.IndexOf(',') < 0)
+                return null;
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                var partElement = (Enum)Enum.Parse(etype, part);
+                parts[i] = partElement.GetDisplayNameOrNull() ?? part;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         public static string GetDisplayName(this Enum enumElement)
         {
-            return enumElement.GetDisplayNameOrNull() ?? enumElement.ToString();
+            return enumElement.GetDisplayNameOrNull()
+                   ?? enumElement.GetFlagsDisplayNameOrNull()
+                   ?? enumElement.ToString();
         }
 
         #endregion
